The value each ore adds to the player's wealth is hard-coded as a chain of if blocks, one per metal, with the "Medium" size check repeated in each. Designers cannot rebalance ore values or add a new metal without editing and recompiling the script. Each new metal means another copied block. Ore values and the size keyword should be editable per component in the inspector. The current numbers must remain the defaults so existing scenes and components created from code keep earning exactly what they earn today, including how names that match several metals, or none, are treated.

In OnTriggerEnter, the wealth for a collected ore is worked out inside the "Calculating Wealth from Ores" region. There are three independent if blocks, for Iron, Copper and Gold. Each one checks whether the GameObject's name contains the metal. It then checks whether the name also contains "Medium" and adds either a lower or a higher constant. The pairs are 20/40, 60/80 and 100/120. The blocks are separate ifs rather than an else-if chain, so a name containing two metals adds both values. A name containing none adds nothing, and the ore is still deactivated and destroyed a few lines later.

The trouble is that the whole pricing policy lives in code. Changing the value of copper, or adding a silver ore, means touching the script. Each metal carries its own copy of the "Medium" test, so adding a metal means duplicating a block. A typo in one block's keyword would silently price that metal wrong. The component already exposes everything else as inspector fields: sound clips, the sack multiplier and the renderer. Ore pricing is the odd one out.

I want the pricing to become data. A small serializable class nested in WealthTracker will hold a metal name, a medium value and a full value. A serialized array of these will sit under its own "Ore Values" header, next to a serialized string for the size keyword. The array's field initializer will hold exactly today's three entries with today's numbers, and the keyword will default to "Medium". When a component is created through AddComponent, Unity runs the field initializers, so the player built in the example scene gets the same table without any change to its setup. Its setup assigns fields by name: wealthValueText, sackRenderer and sfxPlayer. None of those names change. For components already saved in a scene, Unity probably keeps the initializer values for fields that are missing from the saved data, so they should also start with the current table. That is worth a quick check in the editor.

I considered replacing the ifs with an else-if chain or a first-match lookup. That would change behaviour the file itself documents: names matching several metals add each value. The task is about making the values editable, not about changing how matches combine. So the new calculation keeps the additive rule. It walks every entry and adds the value of each entry whose metal name appears in the ore's name. A name matching none still yields zero, and the ore is still destroyed by the unchanged lines after the region. The comment explaining this moves from the region to the new helper, where it stays true.

A dictionary keyed by metal name was another option. Unity does not serialize dictionaries, though, and lookup here is by substring, not by exact key. A short array that is scanned linearly is the natural fit, and it keeps inspector order meaningful. The calculation goes into a private method that takes the ore's name and returns the amount to add. The region in OnTriggerEnter collapses to a single line that adds that amount to accumulatedWealth. The text update, the destruction and the sack scaling then run exactly as before.

One behaviour does change. The medium test is now evaluated once per ore rather than once per matching metal. For every metal it is the same test on the same string, so the result is identical. A name like "IronGold_Medium" still gets 20 plus 100, because both entries see the same medium flag.

Empty strings are the main edge case. In C#, string.Contains with an empty argument returns true. A blank metal name in the inspector would therefore match every ore, and a blank keyword would make every ore medium. Both are likely to come from a half-filled row in the inspector rather than from intent. So entries with a null or empty metal name are skipped. An empty keyword is treated as "no medium sizes", meaning every match uses the full value. Nothing else in the method needs guarding, because the array always comes from the serializer or the initializer.

Here are some examples with the default table. An ore named "Gold_Medium" adds 100 under the present lines: Gold matches and Medium matches. Under the new lines, the Gold entry matches and the medium flag is set, so it also adds 100. "Copper (1)" adds 80 in both versions. "IronGold" adds 40 plus 120, which is 160, in both versions. "Stone" adds 0 in both, and it is still destroyed in both. With a designer-added Silver entry of 140/160, "Silver_Medium" adds nothing today but 140 afterwards. That is the gap being closed.

The header comment says the value is "chosen by the ore's name". That is still true, but it should now say the choice comes from the inspector's ore table, so I will reword it. Nothing downstream depends on how the value is found. The wealth text is still written from accumulatedWealth.ToString(), and PlayerController's integer parsing of that label is unaffected.

A test should pin down several cases. Each default metal at both sizes must give the same sum as the old constants. A name containing two metals must add both. A name containing none must add zero. A blank metal name must add nothing. An empty keyword must give full values. A test could drive the private method through reflection, as the example scene does for fields, or drive OnTriggerEnter with tagged colliders and read the wealth text.

I am leaving the rest of OnTriggerEnter alone on purpose. The zScale line reads initialSackScale.x, the colour keeps darkening without a floor, and an empty sfxList still throws. Those are separate concerns from ore pricing and belong in their own changes.

@@ -1,7 +1,8 @@
 /*
- * Collects ore. When a trigger tagged Ore is entered, it plays a random pickup sound, adds a value
- * chosen by the ore's name to the running wealth, shows the total in the wealth text, destroys the
- * ore, and then grows and darkens the sack. PlayerController parses its wealth text as an integer,
+ * Collects ore. When a trigger tagged Ore is entered, it plays a random pickup sound, adds the value
+ * that the inspector's ore table gives for the ore's name to the running wealth, shows the total in
+ * the wealth text, destroys the ore, and then grows and darkens the sack. PlayerController parses
+ * its wealth text as an integer,
  * so when both share a label this total becomes airborne weight.
  */
 using System;
@@ -11,6 +12,17 @@
 
 public class WealthTracker : MonoBehaviour
 {
+    [Serializable]
+    public class OreValue
+    {
+        [Tooltip("Text that the ore's GameObject name must contain")]
+        public string metalName;
+        [Tooltip("Wealth added when the ore's name also contains the medium size keyword")]
+        public int mediumValue;
+        [Tooltip("Wealth added for any other ore of this metal")]
+        public int fullValue;
+    }
+
     [Header("Component Refs")]
     [SerializeField] private TextMeshProUGUI wealthValueText;
     [SerializeField] private MeshRenderer sackRenderer;
@@ -18,6 +30,15 @@
 
     [Header("Sound FX")]
     [SerializeField] private AudioClip[] sfxList;
+
+    [Header("Ore Values")]
+    [SerializeField] private string mediumSizeKeyword = "Medium";
+    [SerializeField] private OreValue[] oreValues =
+    {
+        new OreValue { metalName = "Iron", mediumValue = 20, fullValue = 40 },
+        new OreValue { metalName = "Copper", mediumValue = 60, fullValue = 80 },
+        new OreValue { metalName = "Gold", mediumValue = 100, fullValue = 120 },
+    };
 
     [Header("Sack Info")]
     [SerializeField] private float sackSizeMultiplier = 0.1f;
@@ -35,6 +56,29 @@
         initialSackScale = sackPrefab.transform.localScale;
     }
 
+    private int CalculateOreValue(string oreName)
+    {
+        // Every entry whose metal name appears in the ore's name adds its value, so a name
+        // matching several metals adds each value, and a name matching none adds nothing.
+        // An empty keyword means no ore counts as medium.
+        bool isMedium = !string.IsNullOrEmpty(mediumSizeKeyword) && oreName.Contains(mediumSizeKeyword);
+        int value = 0;
+        foreach (OreValue ore in oreValues)
+        {
+            // A blank metal name would match every ore, so such rows are ignored.
+            if (string.IsNullOrEmpty(ore.metalName))
+            {
+                continue;
+            }
+
+            if (oreName.Contains(ore.metalName))
+            {
+                value += isMedium ? ore.mediumValue : ore.fullValue;
+            }
+        }
+        return value;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Ore"))
@@ -44,43 +88,8 @@
             sfxPlayer.PlayOneShot(sfxList[randomSFXIndex]);
 
             #region Calculating Wealth from Ores
-            // Each metal check is a separate if, so a name matching several metals adds each
-            // value, and a name matching none adds nothing but still destroys the ore.
-            if (other.gameObject.name.Contains("Iron"))
-            {
-                if(other.gameObject.name.Contains("Medium"))
-                {
-                    accumulatedWealth += 20;
-                }
-                else
-                {
-                    accumulatedWealth += 40;
-                }    
-            }
-
-            if (other.gameObject.name.Contains("Copper"))
-            {
-                if (other.gameObject.name.Contains("Medium"))
-                {
-                    accumulatedWealth += 60;
-                }
-                else
-                {
-                    accumulatedWealth += 80;
-                }
-            }
-
-            if (other.gameObject.name.Contains("Gold"))
-            {
-                if (other.gameObject.name.Contains("Medium"))
-                {
-                    accumulatedWealth += 100;
-                }
-                else
-                {
-                    accumulatedWealth += 120;
-                }
-            }
+            // An ore whose name matches no entry adds nothing but is still destroyed below.
+            accumulatedWealth += CalculateOreValue(other.gameObject.name);
             #endregion
 
             // add the accumulated wealth to the Wealth panel on the screen
